A OneWire cache record can only say whether it equals another one. When a device cache is read a second time, callers cannot tell from the records whether a device is the same one with new data, has moved to another position, or is a different device. They also cannot pick out which devices changed or disappeared between two readings. Please let the record type answer these questions.

A record whose read fails partway must also keep its previous values whole, because today it can end up with one device's address and another's data. The wire layout and equality results must stay as they are.

The record's equality looks at all three fields and returns a single bool. That is enough to ask whether two records are identical, but it loses the reason for a mismatch. A device whose raw data has changed, a device that now sits on another hub chain and an entirely different device all produce the same false. Anyone holding two readings of a cache needs exactly that distinction.

The program already handles these records in groups. The cache response is built from an array of them plus an array of missing addresses, and a user control walks the cached records one by one. So the useful questions are asked of whole readings as well as of pairs: which devices are gone, and which ones differ from last time. I want both levels, with the group answers built on the pair answer.

The starting point is deciding what makes two records the same device. The address is the only reasonable candidate, since its own description calls it the OneWire 64 bit address for the device, whereas data and position describe the state and place of that device. I state this next to the field and put the rule in one method, IsSameDevice. Equals then uses it for its address check, so identity is defined in one place.

For the pair answer I prefer flags to a plain enumeration. Data and position can change together, and a single-valued result would have to choose one or need an extra member for the combination. With Data as 2 and Position as 4, a device that changed both ways yields 6, and a caller interested only in movement can mask for Position. None is 0, so an unchanged reading is easy to test for.

A different address needs special treatment. If two records belong to different devices, saying that their data differs too is noise, because neither is a later state of the other. CompareWith therefore returns Device alone and stops there. This also matches the way Equals leaves early when the addresses differ, so neither method touches the remaining fields in that case.

Take an earlier record with address A, data bytes 01 02 and position 1, and a later one with address A, the same bytes and position 3. Today Equals returns false and nothing more can be learned from it. Equals still returns false afterwards, while CompareWith returns Position, value 4. If the later record carries address B instead, CompareWith returns Device, value 1, whatever its bytes and position are.

It is tempting to express Equals as CompareWith returning None, but I leave the rest of Equals alone. Equals returns as soon as the data differs, whereas CompareWith has to go on to the position in order to report both. If a record held a null position, the shortcut would turn a quiet false into an exception. Replacing only the address check is safe, because the object has already been cast and cannot be null at that point.

For whole readings, FindIn returns the first record of the same device, or null if there is none. FindMissing lists the expected records that have no counterpart in a reading, and swapping its arguments lists newly arrived devices. FindChanged returns the later records whose counterpart differs in one of the requested ways. A device with no earlier counterpart is left out there, since it is new and not changed, and mixing the two would blur the answer again.

These searches scan linearly instead of using a dictionary. The record's GetHashCode returns 0 for every instance, so hashing by record would bring no gain, and whether the address type hashes well is something I would have to check first. The cost grows with the product of the two reading sizes, which is probably harmless for the number of devices found on a OneWire bus. Because a reading is walked repeatedly, its argument has to be a collection that can be enumerated more than once, and the comments say so.

The parameters are typed as IEnumerable of the record, which keeps the record class independent of any particular container and lets a plain list be passed. Whether TArray implements that generic interface still has to be checked; the foreach in the user control does not prove it. If it does not, a caller can copy the elements into a list first. The results come back as List objects in the order of the reading they were taken from.

Null entries need a rule too. IsSameDevice treats a null argument as no match, so a null inside a searched reading is skipped and CompareWith against null reports Device. FindMissing and FindChanged also pass over null entries in the sequence they walk. I test for null through an object cast, as the == operator in this class does, which keeps the overloaded operator out of these checks.

The parsing code has a flaw that would undermine all of this. ParseBinaryStream unpacks straight into the fields, so a read that fails partway leaves a mixture behind. Suppose a record holds address A with its data and position, and the stream delivers address B and then fails on the blob. Today the record ends up with address B beside the data and position of A. CompareWith would take it for a genuine reading of B and might report a change that never happened.

I therefore read into three locals and assign the fields only after all of them have arrived. In the same example the record keeps A with its own data and position, Parsed still becomes Error and the exception is still rethrown. The order of reading is still address, data, position, so the stored format does not move. The comment that describes the fields keeping their new values after a failure becomes false and has to be rewritten along with the code.

Tests should pin down each flag alone, data and position together, and the rule that a different address yields only Device even when everything else differs as well. For the group searches I want a vanished device, a new one, an unchanged one, a null entry and a request for Position that ignores a pure data change. A truncated stream should leave a populated record with all its old values and Parsed set to Error, and a complete one should fill all three fields and set Ok.

@@ -3,10 +3,13 @@
  * identified by type id 6145. The three fields are written and read in one fixed order (address,
  * data, position), so ToBinaryStream and ParseBinaryStream must change together. Equality compares
  * all three fields, and the == and != operators route through Equals after handling nulls.
- * GetHashCode is a constant.
+ * GetHashCode is a constant. The address alone decides which device a record belongs to: on that
+ * basis CompareWith tells how two readings of a device differ, and FindIn, FindMissing and
+ * FindChanged do the same for whole cache readings.
  */
 namespace Brimeto.Core.OneWireManagement {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using Brimeto.Types;
@@ -24,11 +27,41 @@
         /// Same value that Type_Id returns, so the two must be kept in step.
         /// </summary>
         public const ushort TypeId = 6145;
+
+        /// <summary>
+        /// The ways in which two records can differ. The values are flags, so that new data and a
+        /// new position can be reported together.
+        /// </summary>
+        [FlagsAttribute()]
+        public enum Differences {
+            /// <summary>
+            /// Same device, same data, same position.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The records belong to different devices. Never combined with the other values.
+            /// </summary>
+            Device = 1,
+
+            /// <summary>
+            /// Same device with other raw data.
+            /// </summary>
+            Data = 2,
+
+            /// <summary>
+            /// Same device at another position (hub chain).
+            /// </summary>
+            Position = 4
+        }
         
         /// <summary>
         /// OneWire 64 bit address for the device
         ///  
         /// </summary>
+        /// <remarks>
+        /// This is the identity of the device. Data and position may change between two readings.
+        /// </remarks>
         TU64 address;
         
         /// <summary>
@@ -120,6 +153,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells only whether the records are equal; CompareWith tells in what way they differ.
+        /// </summary>
         public override bool Equals(object obj) {
             if ( obj == null ) {
                 return false; 
@@ -128,7 +164,7 @@
             // subclass or any other type falls through to base.Equals.
             if ( obj.GetType() == typeof(OneWireCacheData) ) {
                 OneWireCacheData compareObj = (OneWireCacheData)obj;
-                if ( !this.address.Equals(compareObj.address) ) {
+                if ( !this.IsSameDevice(compareObj) ) {
                     return false;
                 }
                 if ( !this.data.Equals(compareObj.data) ) {
@@ -140,6 +176,48 @@
                 return true;
             }
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// True when both records carry the same address, whatever their data and position. A null
+        /// record is never the same device.
+        /// </summary>
+        public bool IsSameDevice(OneWireCacheData other) {
+            if ( (object)other == null ) {
+                return false;
+            }
+            return this.address.Equals(other.address);
+        }
+
+        /// <summary>
+        /// Tells how this record differs from another one. For a null record or another device the
+        /// result is Device alone, and data and position are not looked at.
+        /// </summary>
+        public Differences CompareWith(OneWireCacheData other) {
+            if ( !this.IsSameDevice(other) ) {
+                return Differences.Device;
+            }
+            Differences result = Differences.None;
+            if ( !this.data.Equals(other.data) ) {
+                result |= Differences.Data;
+            }
+            if ( !this.position.Equals(other.position) ) {
+                result |= Differences.Position;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first record in the reading that belongs to the same device as this one, or
+        /// null when there is none.
+        /// </summary>
+        public OneWireCacheData FindIn(IEnumerable<OneWireCacheData> reading) {
+            foreach (OneWireCacheData record in reading) {
+                if ( this.IsSameDevice(record) ) {
+                    return record;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -162,6 +240,39 @@
 
         public static bool operator != (OneWireCacheData a, OneWireCacheData b) {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns the expected records whose device does not occur in the reading. The reading is
+        /// enumerated once for each expected record. Null entries are skipped.
+        /// </summary>
+        public static List<OneWireCacheData> FindMissing(IEnumerable<OneWireCacheData> expected, IEnumerable<OneWireCacheData> reading) {
+            List<OneWireCacheData> missing = new List<OneWireCacheData>();
+            foreach (OneWireCacheData record in expected) {
+                if ( (object)record != null && (object)record.FindIn(reading) == null ) {
+                    missing.Add(record);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the later records that differ from the earlier record of the same device in at
+        /// least one of the given ways (Data, Position or both). Devices without an earlier record
+        /// are left out. The earlier reading is enumerated once for each later record.
+        /// </summary>
+        public static List<OneWireCacheData> FindChanged(IEnumerable<OneWireCacheData> earlier, IEnumerable<OneWireCacheData> later, Differences kinds) {
+            List<OneWireCacheData> changed = new List<OneWireCacheData>();
+            foreach (OneWireCacheData record in later) {
+                if ( (object)record == null ) {
+                    continue;
+                }
+                OneWireCacheData previous = record.FindIn(earlier);
+                if ( (object)previous != null && (record.CompareWith(previous) & kinds) != Differences.None ) {
+                    changed.Add(record);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -178,15 +289,21 @@
         }
         
         /// <summary>
-        /// Reads the fields in the order ToBinaryStream writes them. If a later read throws, the
-        /// fields read before it keep their new values, Parsed becomes Error, and the exception is
-        /// rethrown.
+        /// Reads the fields in the order ToBinaryStream writes them. The record takes the new values
+        /// only after all three are read, so it never mixes two readings. If a read throws, the
+        /// record keeps its old values, Parsed becomes Error, and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
-                reader.UnPack(out this.address);
-                reader.UnPack(out this.data);
-                reader.UnPack(out this.position);
+                TU64 readAddress;
+                TBlob readData;
+                TU32 readPosition;
+                reader.UnPack(out readAddress);
+                reader.UnPack(out readData);
+                reader.UnPack(out readPosition);
+                this.address = readAddress;
+                this.data = readData;
+                this.position = readPosition;
                 // Ok
                 this.Parsed = ParsedStatus.Ok;
             } catch (Exception) {
